Replaying a doodle cannot be stopped, and the replay thread ignores everything else on the page. If a replay is running, pressing Clear, starting a new canvas or a successful save wipes the canvas, but the old replay keeps drawing lines onto it. Pressing play again starts a second replay alongside the first. Leaving the page while paused leaves a thread waiting forever. Pause itself can be swallowed after a quick double press, or stay stuck on for the next replay. Replays should be single, stoppable, and leave a clean state behind whenever they end.

Today PlayDoodle copies objectPointListCollection, starts a new Thread on DoodlyDoo and returns. Nothing keeps track of that thread beyond the doodlyDooThread field, and nothing ever tells it to stop. The thread walks every stroke. For each segment it checks doodleIsPaused, sleeps 30 ms and queues a Dispatcher.BeginInvoke that adds one Line to ContentPanelCanvas. At the end it queues one more callback that turns hit testing back on and hides btnPause. The only way the thread ends is by running out of segments.

That conflicts with several other things the page does. ClearDoodle removes every child of the canvas, but a running replay then adds the rest of its lines back onto the cleared canvas. Take a single stroke of 101 points, which is 100 segments and about 3 seconds. If the user clears after segment 40, the canvas is emptied and then up to 60 more segments reappear on it, even though objectPointListCollection is already empty. PlayDoodle itself does not check for a running replay. A second press of play clears the canvas and starts a second thread, and both threads queue lines onto the same canvas in interleaved order. The first thread's final callback then turns hit testing back on while the second replay is still drawing.

Pause relies on an AutoResetEvent that starts unsignalled and a bool. The first press raises doodleIsPaused, the second press calls Set and clears the flag. The thread waits only when it sees the flag. If both presses land inside one 30 ms sleep, the flag is already false when the thread checks it, so it never waits. The event stays signalled, and the next real pause returns from WaitOne immediately. In the other direction, a pause pressed after the thread has passed its last check leaves doodleIsPaused true. The next replay then blocks on its very first segment while the pause button shows as if it were running. Navigating away while paused leaves the thread blocked on WaitOne with no button left to release it.

What I want is one replay at a time, and a way for the page to end that replay cleanly. That covers a fresh start, clearing, and leaving the page. Ending a replay has to cover two things. The thread must stop producing segments, and callbacks it has already queued must not draw anything. A plain bool "stop" flag handles the first but not the second. Once a new replay has started, the flag would be false again and stale callbacks from the old thread would draw. So I give each replay a number. A volatile int replayGeneration moves on by one whenever a replay starts or is stopped. PlayDoodle captures the new value and hands it to the thread. Both the thread loop and every queued callback compare their captured value with the current one and return if it differs. Only the UI thread writes the number, so a plain increment on a volatile field is enough, and the replay thread only reads it.

For pause I replace the AutoResetEvent with a ManualResetEvent that starts signalled, called replayGate. The thread calls WaitOne on it before every segment, whether or not it is paused. The first pause press calls Reset, the second calls Set. Because it is manual-reset, nothing can be left over from a double press: Reset followed by Set is simply open again. Stopping also calls Set. A paused thread therefore wakes, sees that the generation has moved on and returns instead of blocking forever. Killing the thread from outside would be the other obvious route, but that stops it at an arbitrary point. Letting it return at a known check is easier to reason about.

The stopping logic lives in a new private StopDoodle. It does nothing unless a replay is marked running. That matters because ClearDoodle will call it, and ClearDoodle also runs from paths where no replay exists. Save_Click, for instance, turns hit testing off while the save panel is open, and I must not turn it back on there. When a replay is running, StopDoodle clears replayRunning, moves the generation on, clears doodleIsPaused, opens the gate, turns hit testing back on and hides btnPause. The replay's own final callback does the same when it sees that its generation is still current. It also resets doodleIsPaused and opens the gate, which fixes the late-pause case. Both replayRunning and these controls are touched only on the UI thread.

PlayDoodle calls StopDoodle before it does anything else, so pressing play during a replay restarts it from the beginning. It then takes a fresh generation with a prefix increment, starts the thread, and only after Start marks replayRunning. The thread's final callback goes through the dispatcher and cannot run before PlayDoodle returns, so setting the flag after Start is safe. If Start throws, the existing catch still shows its message, as before.

ClearDoodle gains a StopDoodle call at the top. That one place covers btnClear, NewCanvas when the user declines to save, and the success path of SaveDoodleDoo, because all three go through ClearDoodle. After that call, callbacks still in the dispatcher queue see a changed generation and draw nothing, so the cleared canvas stays clear.

Leaving the page needs more than stopping. If the page instance is kept and shown again, and the Loaded handler does not start a new replay, the canvas would show half a doodle while objectPointListCollection holds all of it. So I override OnNavigatedFrom, which needs System.Windows.Navigation. When a replay is running, it stops the replay and then calls a new DrawDoodleAtOnce. That method clears the canvas and draws every stroke of objectPointListCollection immediately, with the same colour, thickness and round caps as the replay. It then calls the base method. The copy the thread was walking matches objectPointListCollection here, because hit testing is off for the whole replay and no stroke can be added meanwhile. Coming back from the gallery, OpenDoodle navigates to the main page and the Loaded handler may replay a chosen doodle. PlayDoodle already clears the canvas in that case, so the full drawing does no harm.

DoodlyDoo is public and takes only the list. To keep that signature working, the generation-aware loop becomes a private two-argument overload, and the public one forwards to it with the current generation. A direct caller still gets a replay, one that now ends when the page stops or restarts replays. Its doc comment keeps the 30 ms per segment description and adds what the generation means.

Inside the segment callback, the old code set IsEnabled to false on btnplay, btnMenu, btnShowMenu (twice) and btnTechSupport, added the line, then set all of them back to true. Since both happen in the same callback on the UI thread, the buttons are never seen disabled. Those lines have no effect and get in the way of the early return, so the new callback just checks the generation and draws. The per-segment locals stay declared inside the loop for the same capture reason as before. The unused changeBgColor stays as it is.

There are a few edge cases. A tap stroke with one point still yields no segments, both in replay and in DrawDoodleAtOnce, because both loops run to Count - 1. A stop while the thread sleeps means it may queue one more callback, and that callback returns on the generation check. Pressing pause after the last segment but before the final callback now resets the gate, and the final callback opens it again. The next replay therefore starts unpaused.

A test should pin down several things. Clearing during a replay leaves ContentPanelCanvas with zero children once the dispatcher queue drains. Pressing play twice leaves exactly the lines of one replay. Pause, pause within 30 ms, then pause again really halts drawing. Navigating away while paused lets the thread finish and leaves every segment on the canvas. Hit testing must also be back on after each of these, but stay off when the save panel was opened without a replay.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Resources;
+using System.Windows.Navigation;
 
 namespace DoodlyDoo
 {
@@ -34,11 +35,25 @@
         bool doodleIsPaused;
         private string directoryName = "DoodlyDooWP7", strFile = "";
         /// <summary>
-        /// Starts unsignalled. The replay thread waits on it while doodleIsPaused is set, and the
-        /// second pause press signals it. Because it is auto-reset, each signal releases one wait
-        /// only.
-        /// </summary>
-        AutoResetEvent eventStopThread;
+        /// The gate the replay thread passes before every segment. It is open (signalled) while the
+        /// replay may run and closed by the first pause press. It is manual-reset, so it stays
+        /// open until the next pause, and a stop opens it so that a paused thread wakes up and
+        /// sees the stop.
+        /// </summary>
+        ManualResetEvent replayGate;
+
+        /// <summary>
+        /// Moves on by one for every replay that is started or stopped. A replay thread and the
+        /// callbacks it queues keep the number they were started with and do nothing once it no
+        /// longer matches. Only the UI thread changes it.
+        /// </summary>
+        private volatile int replayGeneration;
+
+        /// <summary>
+        /// Set while a replay thread is working or its last callback is still queued. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool replayRunning;
         Color pickPencilColor, pickBgColor;
 
         /// <summary>
@@ -58,7 +73,7 @@
             // thinner than it starts.
             sldrBrush.Minimum = Convert.ToDouble(iBrushSize);
 
-            eventStopThread = new AutoResetEvent(false);
+            replayGate = new ManualResetEvent(true);
 
             this.backGroundFill = new Color();
                     
@@ -107,6 +122,22 @@
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Leaving the page while a replay runs stops it and puts the whole doodle on the canvas
+        /// at once. A paused replay thread would otherwise wait for a resume that cannot come,
+        /// and coming back would show half a doodle.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            if (this.replayRunning)
+            {
+                this.StopDoodle();
+                this.DrawDoodleAtOnce();
+            }
+
+            base.OnNavigatedFrom(e);
         }
 
         /// <summary>
@@ -188,22 +219,27 @@
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
 
-            // The first press only raises the flag, and the replay thread blocks when it sees the
-            // flag before its next segment. The second press releases the thread and clears the
-            // flag.
+            // The first press closes the gate, and the replay thread stops before its next
+            // segment. The second press opens it again. The gate is manual-reset, so a quick
+            // double press cannot leave a stale signal behind that swallows a later pause.
             if (doodleIsPaused == false)
             {
                 doodleIsPaused = true;
+                replayGate.Reset();
             }
             else
             {
-                eventStopThread.Set();
                 doodleIsPaused = false;
+                replayGate.Set();
             }
         }
 
         public void PlayDoodle()
         {
+            // A replay that is still running is stopped first, so pressing play again starts the
+            // doodle over instead of running a second thread over the first one.
+            this.StopDoodle();
+
             // Hit testing stays off for the whole replay so that no new strokes can be drawn over
             // it. DoodlyDoo turns it back on when the replay is done.
             this.ContentPanelCanvas.IsHitTestVisible = false;
@@ -220,9 +256,11 @@
                 // objectPointListCollection on the UI thread does not change how many strokes it
                 // replays.
                 List<PointsList> playList = new List<PointsList>(this.objectPointListCollection);
-                ThreadStart replay = delegate { this.DoodlyDoo(playList); };
+                int generation = ++this.replayGeneration;
+                ThreadStart replay = delegate { this.DoodlyDoo(playList, generation); };
                 doodlyDooThread = new Thread(replay);
                 doodlyDooThread.Start();
+                this.replayRunning = true;
             }
             catch (Exception e)
             {
@@ -230,14 +268,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Replays the given strokes on the calling thread as part of the replay that is current
+        /// now, so it ends as soon as that replay is stopped or a new one starts. PlayDoodle is
+        /// the usual way in and runs the replay on its own thread.
+        /// </summary>
+        public void DoodlyDoo(List<PointsList> playList)
+        {
+            this.DoodlyDoo(playList, this.replayGeneration);
         }
 
         /// <summary>
         /// Runs on the replay thread, so every change to controls goes through
         /// Dispatcher.BeginInvoke. Each segment costs a 30 ms sleep: a stroke of 101 points is 100
-        /// segments, about 3 seconds.
-        /// </summary>
-        public void DoodlyDoo(List<PointsList> playList)
+        /// segments, about 3 seconds. generation is the number this replay was started with; once
+        /// replayGeneration differs, the thread leaves and its queued callbacks draw nothing.
+        /// </summary>
+        private void DoodlyDoo(List<PointsList> playList, int generation)
         {
             for (int i = 0; i < playList.Count; i++)
             {
@@ -255,22 +304,23 @@
                     Color changeBgColor = playList[i].currentBgColor;
 
                     // Checked once per segment, so a pause takes effect before the next segment is
-                    // drawn.
-                    if (doodleIsPaused)
+                    // drawn. A stop opens the gate, and the test after it lets the thread leave.
+                    replayGate.WaitOne();
+                    if (generation != this.replayGeneration)
                     {
-                        eventStopThread.WaitOne();
+                        return;
                     }
 
                     Thread.Sleep(30);
 
                     this.Dispatcher.BeginInvoke(delegate()
                     {
-
-                        this.btnplay.IsEnabled = false;
-                        this.btnMenu.IsEnabled = false;
-                        this.btnShowMenu.IsEnabled = false;
-                        this.btnShowMenu.IsEnabled = false;
-                        this.btnTechSupport.IsEnabled = false;
+                        // A callback queued before a stop or a restart draws nothing, so a cleared
+                        // canvas stays clear.
+                        if (generation != this.replayGeneration)
+                        {
+                            return;
+                        }
 
                         Line l = new Line { X1 = loopStartPoint.X, Y1 = loopStartPoint.Y, X2 = loopEndPoint.X, Y2 = loopEndPoint.Y };
 
@@ -279,25 +329,73 @@
                         l.StrokeStartLineCap = PenLineCap.Round;
                         l.StrokeEndLineCap = PenLineCap.Round;
                         this.ContentPanelCanvas.Children.Add(l);
-
-                        this.btnplay.IsEnabled = true;
-                        this.btnMenu.IsEnabled = true;
-                        this.btnShowMenu.IsEnabled = true;
-                        this.btnShowMenu.IsEnabled = true;
-                        this.btnTechSupport.IsEnabled = true;
-
                     });
                 }
             }
 
             // Queued after every segment callback, and the dispatcher runs them in order, so
-            // drawing is re-enabled only after the last line is on the canvas.
+            // drawing is re-enabled only after the last line is on the canvas. A replay that was
+            // stopped has already had this done by StopDoodle.
             this.Dispatcher.BeginInvoke(delegate()
             {
+                if (generation != this.replayGeneration)
+                {
+                    return;
+                }
+
+                this.replayRunning = false;
+                this.doodleIsPaused = false;
+                this.replayGate.Set();
                 this.ContentPanelCanvas.IsHitTestVisible = true;
                 this.btnPause.Visibility = Visibility.Collapsed;
-
             });
+        }
+
+        /// <summary>
+        /// Ends the running replay, if any, where it stands. The generation moves on, so the
+        /// replay thread leaves at its next check and the callbacks it already queued draw
+        /// nothing. The gate is opened so that a paused thread wakes up to see this. Does nothing
+        /// when no replay runs, so it leaves hit testing alone while the save panel has it off.
+        /// </summary>
+        private void StopDoodle()
+        {
+            if (!this.replayRunning)
+            {
+                return;
+            }
+
+            this.replayRunning = false;
+            this.replayGeneration++;
+            this.doodleIsPaused = false;
+            this.replayGate.Set();
+            this.ContentPanelCanvas.IsHitTestVisible = true;
+            this.btnPause.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts every stroke of the doodle on the canvas straight away, with the same lines the
+        /// replay would draw, so a stopped replay does not leave half a doodle behind.
+        /// </summary>
+        private void DrawDoodleAtOnce()
+        {
+            this.ContentPanelCanvas.Children.Clear();
+
+            foreach (PointsList pList in this.objectPointListCollection)
+            {
+                for (int j = 0; j < pList.pointsListCollection.Count - 1; j++)
+                {
+                    Point startPoint = pList.pointsListCollection[j];
+                    Point endPoint = pList.pointsListCollection[j + 1];
+
+                    Line l = new Line { X1 = startPoint.X, Y1 = startPoint.Y, X2 = endPoint.X, Y2 = endPoint.Y };
+
+                    l.Stroke = new SolidColorBrush(pList.currentColor);
+                    l.StrokeThickness = pList.currentBrushSize;
+                    l.StrokeStartLineCap = PenLineCap.Round;
+                    l.StrokeEndLineCap = PenLineCap.Round;
+                    this.ContentPanelCanvas.Children.Add(l);
+                }
+            }
         }
 
         private void time_Tick(Object sender, EventArgs e)
@@ -393,6 +491,10 @@
         /// </summary>
         private void ClearDoodle()
         {
+            // A replay still running would go on drawing onto the cleared canvas, so it is
+            // stopped before the lines are taken away.
+            this.StopDoodle();
+
             while (ContentPanelCanvas.Children.Count > 0)
             {
                 ContentPanelCanvas.Children.RemoveAt(0);
